The MS query editor tracks its external server tool verbs by hand. Each tool needs its own index field, reset, installed check and branch at launch, so supporting another tool means keeping several spots in step. The index fields also start at 0, so before the verbs are built, choosing index 0 counts as a tool launch. We want one record of which verb launches which tool, deciding every launch, with any other index going to the base editor. Captions, order and conditions for offering the tools must stay. Both index fields must remain, reporting -1 whenever their verb is absent.

InitVerbs and ExecuteVerb share knowledge about the server tools through two integers, FQueryAnalyserIndex and FManagementStudioIndex. InitVerbs sets both to -1, then, when there is a connection whose provider is not prCompact, checks each tool with IsServerToolInstalled and stores what AddVerb returns. ExecuteVerb compares the chosen index with each field in turn, with a second comparison against -1, and calls RunServerToolDataSet with a tool constant written out again in each branch. The link between a verb and its tool therefore exists only as matching pairs of lines in two methods.

That is awkward in two ways. The first is upkeep: a third tool would need a field, a reset, an installed check with its AddVerb call, and another nested branch in ExecuteVerb. Forgetting the last would leave a verb in the menu that was added with a null TVerbMethod and that nothing in this class launches. The second is the starting state. The fields have no initializer, so they hold 0 until InitVerbs runs, and 0 passes the guard against -1.

Index 0 shows the second point. On an editor whose InitVerbs has not run, ExecuteVerb(0) finds Index equal to FQueryAnalyserIndex, finds that field different from -1, and runs stQueryAnalyser on the dataset. With the new lines the record of tool verbs is empty at that moment, the lookup fails, and 0 goes to base.ExecuteVerb. The base constructor probably calls InitVerbs itself, which would make this state rare, but the class should not depend on that to give a sensible answer.

For the ordinary case, suppose only stManagementStudio is installed and AddVerb returns 3 for it. Today FQueryAnalyserIndex is -1, FManagementStudioIndex is 3, and ExecuteVerb(3) falls through the first test and launches from the second. Afterwards the fields hold the same two values, the record holds the single pair 3 and stManagementStudio, and ExecuteVerb(3) launches that tool from the only launch call left. ExecuteVerb(-1) reaches the base editor both before and after, because an absent tool is never recorded and so no separate check for -1 is needed.

I keep the record as a Dictionary from verb index to TServerTool, filled by a small helper that does the installed check, adds the verb, stores the pair and returns the index or -1. The obvious alternative is to give each tool verb a real TVerbMethod in place of the null one and let the base editor call it. That would still need one method per tool, and it would rest on how the base editor treats such delegates, which I would have to check first. Looking up the index keeps the launch decision in ExecuteVerb, where it already is.

The order of work inside InitVerbs matters. The record has to be cleared along with the two fields, before the connection test, so that a rebuild after the connection has gone or its provider has become prCompact leaves no old index pointing at a tool. The helper is called for stQueryAnalyser first and stManagementStudio second, with the captions used now, so the menu reads as before. I make the helper private on purpose: a descendant that registered a tool and then called the inherited InitVerbs would see its entry wiped by the clear.

Initialization needs a little care too. If the base constructor does call InitVerbs, the dictionary must already exist by then. C# runs instance field initializers before the base constructor, so creating it at the declaration is safe, whereas creating it in the constructor body would be too late. The same rule means that starting the two index fields at -1 cannot overwrite values that InitVerbs has just stored.

The two fields are protected internal, so other code in the assembly or in descendants may read them. They keep their names and type and still carry the indexes, but they now only report: assigning one from outside would no longer redirect a launch. I doubt anything does that, though a search is worthwhile. The editor is created elsewhere from a component and a designer, and that construction is unaffected. The opening comment also needs mending, since it says that ExecuteVerb matches stored indexes and that InitVerbs must come first.

A test should pin down both tools installed, only one installed, and neither, checking the fields and which tool each index launches. It should also rebuild the verbs after switching the provider to prCompact and confirm that both fields read -1 and the former tool indexes go to the base editor. A last case should call ExecuteVerb(0) before any build, if the base class allows that state to be reached, and expect no tool to start.

@@ -2,11 +2,12 @@
  * Design-time editor for MS dataset components that builds the component's context-menu verbs and
  * carries them out. InitVerbs adds the fields, query and data editor verbs. It then adds external
  * server tool verbs only when a connection exists, its provider is not prCompact and the tool is
- * installed, and keeps the indexes AddVerb returns for them. ExecuteVerb matches the chosen index
- * against those stored indexes to launch the tool for the dataset, and hands any other index to
- * the base editor, so InitVerbs must run first.
+ * installed, and records which tool each index returned by AddVerb stands for. ExecuteVerb looks
+ * the chosen index up in that record to launch the tool for the dataset, and hands any other index
+ * to the base editor, as it does with every index until InitVerbs has run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Borland.Studio.ToolsAPI;
@@ -22,45 +23,56 @@
 		/// <summary>
 		/// Index of the Query Analyzer verb, or -1 when that verb was not added.
 		/// </summary>
-		protected internal int FQueryAnalyserIndex;
-		protected internal int FManagementStudioIndex;
+		protected internal int FQueryAnalyserIndex = -1;
+		/// <summary>
+		/// Index of the stManagementStudio verb, or -1 when that verb was not added.
+		/// </summary>
+		protected internal int FManagementStudioIndex = -1;
+		/// <summary>
+		/// Server tool launched by each tool verb, keyed by verb index. Created here rather than in
+		/// the constructor so that it exists even if the base constructor calls InitVerbs.
+		/// </summary>
+		private Dictionary<int, TServerTool> FServerToolVerbs = new Dictionary<int, TServerTool>();
 		
 		protected internal override void InitVerbs() {
 			this.AddVerb("Fields &Editor...", new JallaRel.Dac.Design.TVerbMethod(base.ShowFieldsEditor));
 			base.AddVerb("MSQuery E&ditor...", JallaRel.SDac.Design.TMSQueryEditorForm.@MetaTMSQueryEditorForm.@Instance, TMSDesignUtilsAlias.@MetaTMSDesignUtilsAlias.@Instance);
 			this.AddVerb("Data Editor...", new JallaRel.Dac.Design.TVerbMethod(base.ShowDataEditor));
 			TCustomMSConnection _connection = ((TCustomMSDataSet)(base.Component)).Connection;
-			JallaRel.Dac.Design.TVerbMethod del = null;
 			// Reset on each call so indexes from an earlier build never match a verb that is now
 			// absent.
 			FQueryAnalyserIndex = -1;
 			FManagementStudioIndex = -1;
+			FServerToolVerbs.Clear();
 			if (((_connection != null) && (_connection.@Options.@Provider != TOLEDBProvider.prCompact))) {
-				if (JallaRel.Sdac.Design.Units.MSDesign.IsServerToolInstalled(TServerTool.stQueryAnalyser)) {
-					FQueryAnalyserIndex = this.AddVerb("Query Analyzer...", del);
-				}
-				if (JallaRel.Sdac.Design.Units.MSDesign.IsServerToolInstalled(TServerTool.stManagementStudio)) {
-					FManagementStudioIndex = this.AddVerb("Management Studio...", del);
-				}
+				FQueryAnalyserIndex = this.AddServerToolVerb("Query Analyzer...", TServerTool.stQueryAnalyser);
+				FManagementStudioIndex = this.AddServerToolVerb("Management Studio...", TServerTool.stManagementStudio);
 			}
 			base.InitVerbs();
 		}
 		
+		/// <summary>
+		/// Adds the verb for a server tool and records the tool under the verb's index. Adds
+		/// nothing and returns -1 when the tool is not installed.
+		/// </summary>
+		private int AddServerToolVerb(string ACaption, TServerTool ATool) {
+			if (!JallaRel.Sdac.Design.Units.MSDesign.IsServerToolInstalled(ATool)) {
+				return -1;
+			}
+			// No verb method is given because ExecuteVerb launches the tool itself.
+			JallaRel.Dac.Design.TVerbMethod del = null;
+			int _index = this.AddVerb(ACaption, del);
+			FServerToolVerbs[_index] = ATool;
+			return _index;
+		}
+		
 		public override void ExecuteVerb(int Index) {
-			// The -1 check stops an index of -1 from being treated as a tool verb when the tool
-			// was not added.
-			if (((Index == FQueryAnalyserIndex) 
-						&& (FQueryAnalyserIndex != -1))) {
-				JallaRel.Sdac.Design.Units.MSDesign.RunServerToolDataSet(TServerTool.stQueryAnalyser, ((TCustomMSDataSet)(base.Component)));
+			TServerTool _tool;
+			if (FServerToolVerbs.TryGetValue(Index, out _tool)) {
+				JallaRel.Sdac.Design.Units.MSDesign.RunServerToolDataSet(_tool, ((TCustomMSDataSet)(base.Component)));
 			}
 			else {
-				if (((Index == FManagementStudioIndex) 
-							&& (FManagementStudioIndex != -1))) {
-					JallaRel.Sdac.Design.Units.MSDesign.RunServerToolDataSet(TServerTool.stManagementStudio, ((TCustomMSDataSet)(base.Component)));
-				}
-				else {
-					base.ExecuteVerb(Index);
-				}
+				base.ExecuteVerb(Index);
 			}
 		}
 
